Facebook deep links that name a battle are read too strictly, so players miss replays at startup. A parameter without a value, a trailing fragment, or an attacker name that cannot be decoded makes us ignore the battle or ask for the wrong one. While a replay is loading, a later link that names no battle also wipes the battle and attacker already known. Any link with a usable battle id should lead to that battle, with the attacker's name shown when readable. Unusable later links should change nothing, and an empty battle id should count as no battle.

The trouble sits in TryParseReplayData and in the way its two out arguments are used. The method walks the link character by character, builds a dictionary of parameters, and wraps everything in one try block whose catch nulls both results and returns false. Any oddity that throws anywhere in the link therefore has the same outcome as a link that names no battle at all, even when the battle id itself is perfectly good.

The first oddity is a parameter without an equals sign. When the loop meets an ampersand it calls ToString on value, and value is still null if no equals sign came before it. Take app://open?ref&battleId=42. The key is ref, the ampersand arrives, the null reference throws, and the method returns false. LoadReplayOrFinishTask then completes the task with no replay. A flag of that kind at the very end is harmless today, because the final pair is stored only when value is set, so the result depends on nothing but the order of the parameters.

The second oddity is worse, because it succeeds with a wrong answer. Every equals sign starts a fresh value, and the hash sign has no special meaning. For app://open?battleId=42#_=_ the value grows to 42#_, then the second equals sign throws it away, and the final pair becomes battleId with the value _. The method returns true and LoadReplayData is called with an id that no link meant to send.

The same restart damages the attacker name. The value is base64, and padding consists of equals signs. With attacker=QQ== written plainly, the accumulated QQ is discarded and an empty string is decoded, so the name comes out empty. With attacker=QQ%3d%3d, the replacement looks only for the upper-case %3D, the percent sign reaches FromBase64String, and the resulting exception costs the battle as well as the name. An optional label for the replay should not be able to veto the replay.

Then there is the state. ReloadAppOnReplay passes _battleId and _attackerName directly as out arguments, and its own comment admits that a failed parse leaves the id null. Suppose 42 is loading and a link without a battle arrives: the id becomes null and so does the attacker name. If a link to 43 follows before completion, prevId is null, the condition is false, and no reload happens. If no further link follows, the replay of 42 can still start, but Init receives a null name although the first link carried one.

I want one object to stand for a link that names a battle, holding the id and the name together, and a parse that returns either such an object or null. That suits the state problem better than adding temporaries around the existing out arguments: the task's field is assigned only when there is a real link to assign, so the half-overwritten state cannot arise. I keep it as a private nested class beside FacebookDeepLinkHandler, since nothing outside the task needs it. The constructor is untouched, so Initializer, which builds the task from the data center task, the GUI manager and the queue, is unaffected.

For the parsing itself I prefer splitting over repairing the state machine. Everything after the first question mark is split into parts, each part is divided at its first equals sign, and a part without one is skipped. Later equals signs stay in the value, which is what base64 padding needs. Text before the question mark is still ignored, and a repeated key still keeps its last value. I could patch the loop with a null check and a flag for the first equals sign, but that adds more branches to code that is already hard to follow.

The hash sign deserves some thought. Cutting the link at the fragment is the textbook answer, but the present loop reads straight through it, so a link such as app://open?a=b#c=d&battleId=42 yields 42 today. Dropping the fragment would lose that battle. Treating the hash as another separator gives 42 for this link and also for the one ending in #_=_, where the leftover part becomes a harmless parameter named _. A hash before the first question mark remains part of the skipped prefix.

For the attacker I replace the single textual substitution with Uri.UnescapeDataString. It handles both cases of %3D and also the escaped plus and slash that base64 can contain, and it leaves a literal plus alone, whereas form-style decoding would turn it into a space. Only FormatException is caught, because that is what FromBase64String raises for bad text, and the answer is then a null name, the same as for a link with no attacker. Broader catching would only hide real mistakes.

I deliberately do not unescape the battle id. Today it goes to LoadReplayRequest exactly as the link spells it, and how that request places the id into its call still has to be checked before anyone changes the spelling. An empty id is different: today app://open?battleId= parses as a success and a download starts for an empty string. That can probably only fail, so it now counts as no battle. At startup the task completes, and after completion such a link no longer triggers a reload.

With those rules the examples come out as they should. The link with ref and the link ending in #_=_ both give battle 42. With attacker=QQ== or attacker=QQ%3d%3d beside battleId=42 the result is battle 42 and the name A. With attacker=%%% the result is battle 42 and no name. One consequence to accept is that battleId=1=2, read as 2 today, becomes 1=2, which at least is what the link says.

In ReloadAppOnReplay the reload rule keeps its meaning: after completion any battle link reloads, and before it only a link for a different battle does. A null parse returns early and leaves the known link alone. A repeat for the same battle replaces the stored link only if it has a readable name, so a bare repeat cannot erase the name but a better one can still supply it. A different battle is stored before the reload is requested, so a second link to 43 right after the first does not ask for another reload, as is the case now.

OnTaskComplete still clears what it remembers, now the whole link instead of just the id. That is safe for the name, because StartReplay reads it when calling Init, after the download has finished and before the replay can end. At that point the link cannot be null: the download starts only with a parsed link, and later links replace it only with another parsed one.

Tests should pin the link strings above with their exact ids and names, plus a plain link with an upper-case %3D so that links which work now keep working. The state deserves a sequence of its own: start with 42 and a name, deliver a link without a battle, and check that the name still reaches the replay; then deliver 43 before completion and expect one reload. A repeat of 42 in that phase should cause none, and an empty id should complete the task without starting a download.

@@ -4,7 +4,8 @@
  * A static handler forwards every deep-link result to whichever callback is current. The first
  * result goes to LoadReplayOrFinishTask, which then switches routing to ReloadAppOnReplay, so
  * links that arrive later can reload the app. Download failures and replay errors raise Error
- * rather than Complete.
+ * rather than Complete. Links are read by ReplayLink, which requires only a battle id: stray
+ * parameters, a fragment or an unreadable attacker name do not cost the player the replay.
  */
 using JsonFx.Json;
 using Elravan.Common;
@@ -32,8 +33,11 @@
 
         private ReplayManager _replayManager;
         private LoadReplayRequest _loadReplayRequest;
-        private string _battleId;
-        private string _attackerName;
+        /// <summary>
+        /// The last deep link that named a battle, or null if there was none or the task has
+        /// completed. Links that name no battle never replace it.
+        /// </summary>
+        private ReplayLink _link;
         /// <summary>
         /// Set once the task has completed. ReloadAppOnReplay uses it to decide whether a later
         /// link must reload the app.
@@ -84,9 +88,9 @@
 
         private void OnTaskComplete()
         {
-            // Clearing the id means any link arriving after completion triggers a reload only
+            // Clearing the link means any link arriving after completion triggers a reload only
             // through _done.
-            _battleId = null;
+            _link = null;
             _done = true;
             if (Complete != null)
                 Complete( this );
@@ -108,17 +112,24 @@
 
             Debug.Log( "Facebook deep link (ReloadAppOnReplay): " + fbResult.Text );
 
-            var prevId = _battleId;
-            // The out argument overwrites _battleId even when parsing fails, in which case it
-            // becomes null.
-            if (TryParseReplayData( fbResult.Text, out _battleId, out _attackerName ))
-            {
-                // After completion, any link naming a battle reloads. Before completion, a reload
-                // happens only if the new id differs from the one being loaded. For example, while
-                // loading "42", a link with "42" does nothing but one with "43" reloads.
-                if (_done || prevId != null && prevId != _battleId)
-                    GameStateManager.ReloadApp( "facebook og replay" );
-            }
+            // A link that names no battle leaves the known one, and its attacker name, untouched.
+            var link = ReplayLink.Parse( fbResult.Text );
+            if (link == null)
+                return;
+
+            var prevLink = _link;
+            var sameBattle = prevLink != null && prevLink.BattleId == link.BattleId;
+
+            // A repeated link for the same battle must not take away a name that is already known,
+            // but it may supply one.
+            if (!sameBattle || link.AttackerName != null)
+                _link = link;
+
+            // After completion, any link naming a battle reloads. Before completion, a reload
+            // happens only if the new id differs from the one being loaded. For example, while
+            // loading "42", a link with "42" does not reload but one with "43" does.
+            if (_done || prevLink != null && !sameBattle)
+                GameStateManager.ReloadApp( "facebook og replay" );
         }
 
         private void LoadReplayOrFinishTask( FBResult fbResult )
@@ -140,9 +151,11 @@
 
             Debug.Log( "Facebook deep link (LoadReplayOrFinishTask): " + fbResult.Text );
 
-            // A link without a battleId parameter completes the task without a replay.
-            if (TryParseReplayData( fbResult.Text, out _battleId, out _attackerName ))
-                LoadReplayData( _battleId );
+            // A link whose battleId parameter is missing or empty completes the task without a
+            // replay.
+            _link = ReplayLink.Parse( fbResult.Text );
+            if (_link != null)
+                LoadReplayData( _link.BattleId );
             else
                 OnTaskComplete();
         }
@@ -182,73 +195,6 @@
             _loadReplayRequest.Error -= OnLoadingReplayError;
 
             OnTaskError();
-        }
-
-        /// <summary>
-        /// Characters before the first '?' are skipped. After it, '=' starts a value, '&amp;'
-        /// stores the pair and starts a new key, and anything else is appended to the key or value.
-        /// A repeated key keeps its last value. A second '=' restarts the value. A key followed by
-        /// '&amp;' with no '=' leaves value null, so ToString throws and the method returns false.
-        /// </summary>
-        private bool TryParseReplayData( string uri, out string battleId, out string attacker )
-        {
-            var queryParams = new Dictionary<string, string>();
-            var querySetStarted = false;
-            StringBuilder key = null, value = null;
-
-            try
-            {
-                foreach (var c in uri)
-                {
-                    if (querySetStarted)
-                    {
-                        switch (c)
-                        {
-                            case '&':
-                                queryParams[key.ToString()] = value.ToString();
-                                key = new StringBuilder();
-                                value = null;
-                                continue;
-                            case '=':
-                                value = new StringBuilder();
-                                continue;
-                            default:
-                                if (value == null)
-                                    key.Append( c );
-                                else
-                                    value.Append( c );
-                                continue;
-                        }
-                    }
-
-                    if (c == '?')
-                    {
-                        querySetStarted = true;
-                        key = new StringBuilder();
-                    }
-                }
-
-                // Stores the final pair, which has no trailing '&', but only if it had an '='.
-                if (key != null && value != null)
-                    queryParams[key.ToString()] = value.ToString();
-
-                battleId = queryParams.ContainsKey( "battleId" ) ? queryParams["battleId"] : null;
-
-                // "%3D" is turned back into '=' before base64 and UTF-8 decoding. An invalid
-                // attacker value throws, which makes the whole parse return false even when
-                // battleId is present.
-                attacker = queryParams.ContainsKey( "attacker" )
-                    ? Encoding.UTF8.GetString( Convert.FromBase64String( queryParams["attacker"].Replace("%3D", "=") ) )
-                    : null;
-
-                return battleId != null;
-            }
-            catch (Exception)
-            {
-                battleId = null;
-                attacker = null;
-                return false;
-            }
         }
 
         private void StartReplay( IReplayDataProvider dataProvider )
@@ -260,7 +206,7 @@
             // A replay error tears down the replay manager and then raises Error.
             _replayManager.Error += UninitReplayManager;
             _replayManager.Error += OnTaskError;
-            _replayManager.Init( dataProvider, Locale.TryGet( "exit_dialog_title" ), _attackerName );
+            _replayManager.Init( dataProvider, Locale.TryGet( "exit_dialog_title" ), _link.AttackerName );
         }
 
         /// <summary>
@@ -302,6 +248,101 @@
         }
 
         /// <summary>
+        /// A deep link that names a battle. An instance does not change after parsing, so the id
+        /// and the attacker name always come from the same link.
+        /// </summary>
+        private sealed class ReplayLink
+        {
+            private const string BattleIdParam = "battleId";
+            private const string AttackerParam = "attacker";
+
+            /// <summary>
+            /// '#' separates parameters just as '&amp;' does. A trailing fragment therefore stays
+            /// out of the last value, while parameters that follow it are still found.
+            /// </summary>
+            private static readonly char[] ParamSeparators = { '&', '#' };
+
+            private ReplayLink( string battleId, string attackerName )
+            {
+                BattleId = battleId;
+                AttackerName = attackerName;
+            }
+
+            /// <summary>
+            /// The id exactly as the link spells it. Never null or empty.
+            /// </summary>
+            public string BattleId { get; private set; }
+
+            /// <summary>
+            /// The decoded name, or null if the link has none or it cannot be decoded.
+            /// </summary>
+            public string AttackerName { get; private set; }
+
+            /// <summary>
+            /// Returns null if the link names no battle. Nothing else in the link can make
+            /// parsing fail.
+            /// </summary>
+            public static ReplayLink Parse( string uri )
+            {
+                var queryParams = ParseQuery( uri );
+
+                string battleId;
+                if (!queryParams.TryGetValue( BattleIdParam, out battleId ) || battleId.Length == 0)
+                    return null;
+
+                string attacker;
+                queryParams.TryGetValue( AttackerParam, out attacker );
+
+                return new ReplayLink( battleId, DecodeAttackerName( attacker ) );
+            }
+
+            /// <summary>
+            /// Characters up to the first '?' are skipped. Only the first '=' of a parameter
+            /// splits it, so base64 padding stays in the value. A parameter without '=' is
+            /// ignored, and a repeated key keeps its last value.
+            /// </summary>
+            private static Dictionary<string, string> ParseQuery( string uri )
+            {
+                var queryParams = new Dictionary<string, string>();
+
+                var queryStart = uri.IndexOf( '?' );
+                if (queryStart < 0)
+                    return queryParams;
+
+                foreach (var param in uri.Substring( queryStart + 1 ).Split( ParamSeparators ))
+                {
+                    var valueStart = param.IndexOf( '=' );
+                    if (valueStart < 0)
+                        continue;
+
+                    queryParams[param.Substring( 0, valueStart )] = param.Substring( valueStart + 1 );
+                }
+
+                return queryParams;
+            }
+
+            /// <summary>
+            /// The name is UTF-8 text in base64, whose '=', '+' and '/' may be percent-encoded.
+            /// The name is only a label, so an invalid value gives null instead of an exception.
+            /// </summary>
+            private static string DecodeAttackerName( string encoded )
+            {
+                if (encoded == null)
+                    return null;
+
+                try
+                {
+                    var base64 = Uri.UnescapeDataString( encoded );
+                    return Encoding.UTF8.GetString( Convert.FromBase64String( base64 ) );
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets the task change its target without handing Facebook a new delegate. The field is
         /// static, so the last SetCallback from any instance wins.
         /// </summary>
